Numeric script arguments for the music parameter, fade and camera shake calls are misread. The fade and shake code states starting values for arguments that cannot be read, but an unreadable argument ends up as 0, so a bad fade time becomes 0 instead of 1000. Decimal values also depend on the machine's regional settings: "2.5" can be rejected or read as 25. Unreadable fade and shake arguments should use the stated values, and numbers should be read with a decimal point on every machine. An unreadable music value must still change nothing.

Three wrappers take numbers from scripts as strings: setMusicParameter, fadeEFFect and shakeEffect. Each turns the text into a number with a plain TryParse call that names no culture. The last two also prepare a local with a meaningful starting number before parsing. Two separate faults come out of that, and both spoil the same thing, which is the number a script author writes down, so I want to treat them together.

The first fault is in how the starting numbers are used. fadeEFFect sets startindex to 1, ftime to 1000 and lastindex to 0, and shakeEffect sets Amplitude to 5, Frequency to 20 and Duration to 5000. These read as fallbacks, but TryParse always writes its out argument, and on failure it writes zero. The return value is ignored, so the prepared numbers never survive: they are overwritten on success and on failure alike.

A concrete case is fadeEFFect("1", "abc", "0"). Under the present lines ftime goes from 1000 to 0, and m_fadeTime receives 0. With the fallback honoured it receives 1000, while the start and end values stay 1 and 0 as given. An unreadable start value behaves the same way: today it becomes 0, afterwards 1. An unreadable end value gives 0 either way, because its intended fallback happens to be zero.

The shake has the same shape with more visible results. shakeEffect("", "", "") now hands three zeros to setParams, which probably amounts to no shake at all. It should hand over 5, 20 and 5000, the numbers the method itself spells out. Partial failure matters as well: with a good amplitude and an empty duration, only the duration should fall back, so each argument has to be judged alone rather than the whole call being rejected.

The second fault is the culture. float.TryParse without a format provider follows the regional settings of the machine. For the amplitude "2.5", a French setup does not accept the point, so parsing fails and the result is 0. A German setup takes the point as a group separator and yields 25. An English setup yields 2.5. The same script argument therefore gives three different shakes, depending only on where the game runs.

setMusicParameter suffers from this in a quieter way. With "0.5" on a French machine the parse fails, the if is not entered, and the parameter is never set; on a German one it is set to 5. Its handling of text that is not a number is right, though: nothing is sent to the game context. That must stay, so this method needs to know whether parsing succeeded and cannot simply be given a fallback number.

That difference shapes the solution. I want one private method that parses a float under the invariant culture and reports success, which setMusicParameter uses directly. A second one builds on it and returns a supplied fallback on failure, for the shake. A third does the same for integers, for the fade. Fixing each call in place would mean repeating the culture arguments and an if with an assignment for every one of the six effect arguments, and it is easy to forget one of them.

I keep the float number styles that the short TryParse overload already applies, namely Float together with AllowThousands. With those and the invariant culture, ordinary input such as "2.5" or "1,000" gives what an English machine gives today. Dropping AllowThousands would be stricter, but it would turn "1,000" from one thousand into an unreadable value, and that is a separate decision I have no reason to take here.

The cost falls on text written with a decimal comma. On a French machine "0,5" is one half today; afterwards the comma counts as a group separator and the result is 5, as it already is on an English machine. I accept that, because an argument cannot mean two things and still behave the same everywhere. Any level data that carries comma decimals still has to be checked, though values written that way are already wrong on an English setup.

For integers the culture matters much less, since only the sign symbols can vary, but I pass the invariant culture there as well so that all arguments follow one rule. The style stays Integer, so "500" is still 500, and surrounding spaces and a leading minus are still accepted. A fractional fade time such as "500.5" is still not an integer; it now yields 1000 where it yielded 0. Null text is harmless, because TryParse returns false for it and the fallback applies.

The public signatures stay as they are, so scripts that call these wrappers need no change, and readable integers give the fade the same values as before. The comments do need attention. The one in setMusicParameter says the current culture's format is used, which stops being true, and those on the fade and the shake should say what happens to an argument that cannot be read. Scripts that parse their own arguments before calling other wrappers probably have the same culture question, but that belongs with those scripts.

Tests should set the current culture explicitly, because on an English machine the second fault does not show. Under French and German cultures, the amplitude "2.5" should reach the shake as 2.5, and the music value "0.5" should be passed on as 0.5. Separately, a fade with an unreadable time should carry 1000, a shake with only its duration empty should keep the other two numbers and take 5000, and an explicit "0" should remain 0. That last check matters, since it separates a deliberate zero from a failed read. A music value such as "abc" should still leave the parameter alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.CodeDom.Compiler;
@@ -362,6 +363,46 @@
             return runningParams;
         }
 
+        //*****************read numeric arguments**************//
+
+        /// <summary>
+        /// Reads a float written with a decimal point, whatever the regional settings of the
+        /// machine are. Returns false when the text is null, empty or not a number.
+        /// </summary>
+        private static bool tryReadFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Same reading as tryReadFloat, but gives defaultValue for a text that is not a number.
+        /// </summary>
+        private static float readFloat(string text, float defaultValue)
+        {
+            // TryParse writes 0 into its out argument on failure, so the default has to be
+            // returned explicitly.
+            float value;
+            if (tryReadFloat(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Integer counterpart of readFloat; a fractional text counts as unreadable.
+        /// </summary>
+        private static int readInt(string text, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         //*****************GET the player**************//
         public Player getPlayer()
         {
@@ -621,10 +662,10 @@
         //*******************change music param ******************//
         public void setMusicParameter(string name, string value)
         {
-            // An unparsable value leaves the parameter untouched; float.TryParse uses the current
-            // culture's number format.
-            float result = 0f;
-            if (float.TryParse(value, out result))
+            // An unparsable value leaves the parameter untouched; the decimal separator is always
+            // a point, independently of the current culture.
+            float result;
+            if (tryReadFloat(value, out result))
             {
                 Game.GameContext.setParameter(name, result);
             }
@@ -709,34 +750,27 @@
         public void fadeEFFect(string startValue, string fadeTime, string endvalue)
         {
             // The three strings are parsed as ints into start value, fade time and end value; the
-            // scripts shown call it as ("1", "500", "0") and as ("0", "500", "1").
+            // scripts shown call it as ("1", "500", "0") and as ("0", "500", "1"). Each one that
+            // cannot be read falls back on its own: start 1, time 1000, end 0.
             Fade fade = new Fade();
-            int startindex = 1;
-            int ftime = 1000;
-            int lastindex = 0;
-            int.TryParse(startValue, out startindex);
-            int.TryParse(fadeTime, out ftime);
-            int.TryParse(endvalue, out lastindex);
-            fade.m_fadeTime = ftime;
-            fade.m_startValue = startindex;
-            fade.m_endValue = lastindex;
+            fade.m_fadeTime = readInt(fadeTime, 1000);
+            fade.m_startValue = readInt(startValue, 1);
+            fade.m_endValue = readInt(endvalue, 0);
 
             Game.EffectManager.AddEffect(fade);
         }
 
         /// <summary>
         /// Parses amplitude, frequency and duration as floats and adds a new ShakeCam with them to
-        /// the effect manager.
+        /// the effect manager. Each argument that cannot be read falls back on its own: amplitude
+        /// 5, frequency 20, duration 5000.
         /// </summary>
         public void shakeEffect(string ampl, string freq, string duration)
         {
             ShakeCam shake = new ShakeCam();
-            float Amplitude = 5;
-            float Frequency = 20;
-            float Duration = 5000;
-            float.TryParse(ampl, out Amplitude);
-            float.TryParse(freq, out Frequency);
-            float.TryParse(duration, out Duration);
+            float Amplitude = readFloat(ampl, 5);
+            float Frequency = readFloat(freq, 20);
+            float Duration = readFloat(duration, 5000);
             shake.setParams(Amplitude, Frequency, Duration);
             Game.EffectManager.AddEffect(shake);
 
